Code that clears out or prunes a diagram's nodes needs to remove nodes while it loops over them. Today the collection can only be looped over front to back, with the position left to the target's own enumerator, so removing a node mid-loop risks passing over the one after it. Callers should be able to walk the nodes from last to first, removing the node in hand as they go, and still reach every node that remains. Nodes should be fetched only as the loop reaches them. Existing loops and lookups by index must behave as they do now.

The collection offers one way to loop. `GetEnumerator` asks the target for its own enumerator and wraps it in `DiagramNodeEnumerator`, so the order and the current place in the walk belong entirely to the target. That is fine for reading. It is a poor fit for a loop that removes nodes, because what the target's enumerator does when its collection shrinks underneath it is not something this wrapper controls or promises.

A caller can fall back on the indexer, but the natural way of writing that goes wrong. Take three nodes A, B and C, at positions 1, 2 and 3. A loop counting upwards removes A at position 1, after which B sits at 1 and C at 2. The loop moves on to position 2, gets C, and B is never seen. Counting down avoids this, since removing a node only shifts the nodes after it, but each caller then has to work that out, and also has to know that positions start at 1, which the indexer does not mention.

So I want the collection itself to offer the backward walk. `InReverse` starts at `Count`, yields `this[position]`, and steps down until the position falls below 1. With A, B and C it yields C at 3. If the loop body removes C, `Count` is 2 and the next position is the smaller of 2 and 2, which gives B. Removing B leads to A at 1, and removing A gives 0, which ends the walk. All three are seen. An empty collection starts at 0 and yields nothing.

The less obvious case is a removal that takes more than the node in hand. Diagram nodes form a tree, so removing one probably takes its children too. Suppose there are five nodes and the step at position 5 causes both 5 and 4 to go. A plain decrement would ask for position 4 when only three nodes are left. Taking the smaller of `position - 1` and the current `Count` gives 3, which is valid. The price is one more read of `Count` per step, a late-bound call, and I accept that for a walk whose purpose is to survive removals.

That rule never passes over a node not yet visited: those always sit at the lowest positions, and the next position is never below the highest of them. It can hand out a node twice, though, if the body keeps a later node and then removes some earlier node as well as the current one, because the kept node slides down. Preventing that would need a notion of node identity, which nothing here supplies, so I promise only that no remaining node is missed.

LINQ's `Reverse` over the existing enumerator is the obvious alternative, but it reads the whole collection before giving back the last node. By the time the loop reaches an early item, that wrapper may stand for a node already gone. Fetching by position on demand avoids this, and stopping early costs little. I also avoid calling the new method `Reverse`, since an instance method of that name would take over from the LINQ one in any code already using it here.

Because the method is an iterator, `Count` is read when a loop begins and not when `InReverse` is called, and looping twice over the same result starts afresh from whatever is last at that moment. Items go through the same indexer, so a null from `Item` is still wrapped in a `DiagramNode`. `Diagram.Nodes` returns null when there is no inner value, so callers need the same check as before.

A test can use a plain stub with a `Count` property and an `Item` method over a list. It should pin the order C, B, A, full removal of three nodes, the five-node case where two vanish at once, the empty collection, and that nothing is fetched before the loop starts. A check that ordinary `foreach` still goes through the target's enumerator is worth having too.

@@ -2,7 +2,8 @@
  * Exposes a late-bound node collection, kept in value, as an IEnumerable of DiagramNode. Each
  * member calls the target by name through Type.InvokeMember. The indexer and enumeration wrap
  * items as DiagramNode, while Application and Parent stay raw objects, and Count and Creator are
- * unboxed to int.
+ * unboxed to int. InReverse makes no call of its own: it walks the items from the last position
+ * to the first through Count and the indexer, so that a loop can remove nodes as it goes.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
             public System.Collections.Generic.IEnumerator<DiagramNode> GetEnumerator()
             {
                 // Casts the target's late-bound enumerator to IEnumerator and wraps it in
-                // DiagramNodeEnumerator. Errors are not unwrapped on this path.
+                // DiagramNodeEnumerator. Errors are not unwrapped on this path. The place in the
+                // walk is kept by the target, so a loop that removes nodes should use InReverse.
                 return new DiagramNodeEnumerator((IEnumerator)(value.GetType()
                                                                     .InvokeMember("GetEnumerator",
                                                                                   BindingFlags.InvokeMethod, null, value,
@@ -33,6 +35,29 @@
             {
                 // Forwards to the typed enumerator.
                 return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Walks the nodes from the last position to the first. The loop body may remove the node
+            /// it is given, and no remaining node is passed over.
+            /// </summary>
+            /// <returns>
+            /// A sequence that fetches each node only when the loop reaches it. Every new loop over
+            /// it starts again from the node that is last at that moment.
+            /// </returns>
+            public System.Collections.Generic.IEnumerable<DiagramNode> InReverse()
+            {
+                // Positions run from 1 to Count. Count is read when a loop starts, not when this
+                // method is called.
+                int position = Count;
+                while (position >= 1)
+                {
+                    yield return this[position];
+
+                    // The loop body may have removed more than the node it was given, such as the
+                    // children of that node, so the next position is held within the current Count.
+                    position = Math.Min(position - 1, Count);
+                }
             }
 
             public DiagramNodes(object value)
@@ -144,7 +169,8 @@
                     try
                     {
                         // Calls Item with the index and wraps the result, null included, as a
-                        // DiagramNode.
+                        // DiagramNode. The index is passed on unchanged and counts from 1, which
+                        // InReverse relies on.
                         return new DiagramNode(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null,
                             value, new object[] {i}));
                     }
